The radio button renderer prepares both of its looks on every run. It puts size and font styles on the label cell, the label and the push-button part, although the mode already decides that either the label cell or the push-button part is thrown away. The font styling is also written out twice, so the two copies can drift apart. Style the label side only for an ordinary radio button and the push-button part only for a push-like one, with the font rules stated once. The rendered result must stay the same in both modes.

BuildRenderingInitializer currently dresses a radio button as if both looks were going to be kept. After the root is made absolute with hidden overflow, it sets the height of xmlLabelCell, puts the font on xmlLabel, and then positions, fonts, sizes and pads xmlButtonComponent. None of that asks which mode the object is in. The mode is settled later, when Startup calls HiddenCheckRadio and one side is detached.

The comment at the top of the class says as much: a push-like button drops the input and label cell, any other button drops the button component, and the styles leave the tree with them. The output is therefore right, but a good part of the method works on elements nobody will see. Worse, someone reading it cannot tell from the method itself which styles matter for the mode they are debugging.

The second awkwardness is the font. The same six setters, for decoration, family, size, stroke, style and weight, are written once for the label and once for the button part. Only the first copy carries the remark that the font colour goes in as a stroke and not a fill. If a maintainer changes one copy and overlooks the other, the two modes begin to render the same font differently, and nothing in the code would point that out.

A push-like object with a width of 120, a height of 30 and a font shows the cost. Under the present lines the label cell gets a height, probably written as 30px, and the label gets all six font settings. That is seven calls on the side that is then dropped. The button part gets its absolute position, the same six font settings, both dimensions, hidden overflow, 3px of padding and normal white space. With the new lines the seven label calls do not happen, and the button part receives exactly the same settings in the same order.

The same object with PushLike false goes the other way. Today the button part takes twelve settings before it is detached: position, six for the font, two for size, then overflow, padding and white space. Afterwards it takes none, while the label cell still gets its height from AttrSizeHeight and the label still gets its font.

So I let BuildRenderingInitializer branch on Object.PushLike straight after the root is styled, and give each side its own private method. StylePushButtonPart holds everything for xmlButtonComponent, and StyleLabelParts holds the cell height and the label font. The method then reads as a choice between two looks, which is what the class really does.

The font goes into a third private method, ApplyObjectFont, which takes the element to style. It keeps the check on Object.Font inside, so an object without a font still gets no font settings on either side, and neither caller has to repeat the condition. The remark about the stroke moves there too and now covers both uses.

I considered detaching the unused parts first and leaving the styling unconditional. That would still do the wasted work, only on orphaned elements, and it would move the removal relative to base.Startup, whose needs I would have to check first. Another option is to move all the styling into Startup behind the PushLike test that already exists there. That changes when the styles are applied relative to whatever the base class does, which is a larger risk than this tidying deserves. Branching where the styles are set today keeps the timing as it is.

Order within each element matters a little, because the setters probably append to a style attribute and a text comparison of the output would notice a shuffle. For that reason I keep the sequence for the button part as it stands: position, font, width and height, overflow, padding, white space. The font setters also keep their order. The relative order between the label and the button part no longer means anything, since only one of them is styled.

The size conditions stay different on purpose. The label cell needs only AttrSizeHeight, while the button part is sized only when both AttrSizeWidth and AttrSizeHeight are present. An object with a height of 30 and no width therefore still gives an ordinary radio button its cell height, and still leaves a push-like one unsized. Merging the two checks would look neat and would change that result, so I leave them apart.

There is one assumption to confirm against the template: xmlLabel probably sits inside xmlLabelCell and so disappears with it in push-like mode. The names point that way, but if the label lived elsewhere it would lose its font in that mode. The inner div is a different matter. It is not obvious from its styling alone which part holds it, so I leave its settings unconditional and spend no argument on saving a few calls there.

The branch does create a new dependency: the PushLike test in BuildRenderingInitializer and the one in HiddenCheckRadio have to agree. If someone later changed which parts are detached without touching the styling, a surviving part could come out bare, whereas today it would still be dressed. I note this in the summary of HiddenCheckRadio and beside its call in Startup, because that is where such a change would start. The comment at the top of the class also needs rewording, since it says that both the label and the push-button part take the font.

For callers nothing moves. ScreenObjectFactory creates this converter with a parameterless constructor, and that still works, as the three new methods are private and no override changes its signature. PushLike is read from the same Object that Startup reads, so I expect both reads to give the same answer; it would take something altering the object between the two steps to break that.

A test should render four cases and compare the resulting markup with what the present code yields: push-like and ordinary, each with and without a font. A fifth with a height but no width would pin down the separate size conditions. For the push-like case it is worth asserting that the button part carries the 3px padding and the font, and for the ordinary case that the label carries the font and its cell the height. Identical markup in all five is the whole acceptance criterion.

@@ -1,10 +1,11 @@
 /*
  * Renders a radio button from a template with six named parts, which HookDom finds by id.
- * BuildRenderingInitializer styles them. The root is absolute with hidden overflow, the label and
- * the push-button part take the font, the button part is sized and padded, and the inner div is
- * pinned at 0,0. Startup then detaches the parts this mode does not use. A push-like button keeps
- * the button component and drops the input and label cell; otherwise the button component is
- * dropped. Styles set on the removed parts leave the tree with them.
+ * BuildRenderingInitializer styles them. The root is absolute with hidden overflow and the inner
+ * div is pinned at 0,0 in both modes. A push-like button has its button part sized, padded and
+ * given the font; any other button has its label cell given a height and its label the font.
+ * Startup then detaches the parts this mode does not use. A push-like button keeps the button
+ * component and drops the input and label cell; otherwise the button component is dropped. Any
+ * style still set below a removed part leaves the tree with it.
  */
 using System;
 using System.Xml;
@@ -70,44 +71,16 @@
 
             GuiHelper.SetOverflow(this.DomNode, "hidden");
 
-            if (AttrSizeHeight != null)
+            // Startup detaches either the label cell or the button part, so only the side that
+            // stays is styled.
+            if (Object.PushLike)
             {
-                GuiHelper.SetHeight(this.xmlLabelCell, ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value) + "px");
+                StylePushButtonPart();
             }
-
-            if (Object.Font != null)
+            else
             {
-                GuiHelper.SetTextDecoration(xmlLabel, Object.Font.Font);
-                GuiHelper.SetFontFamily(xmlLabel, Object.Font.Font);
-                GuiHelper.SetFontSize(xmlLabel, Object.Font.Font);
-                // The font colour is applied as a stroke, not a fill.
-                GuiHelper.SetStroke(xmlLabel, SvgHelper.GetColorString(Object.Font.FontColor));
-                GuiHelper.SetFontStyle(xmlLabel, Object.Font.Font);
-                GuiHelper.SetFontWeight(xmlLabel, Object.Font.Font);
+                StyleLabelParts();
             }
-
-            GuiHelper.SetPosition(this.xmlButtonComponent, "absolute");
-
-            if (Object.Font != null)
-            {
-                GuiHelper.SetTextDecoration(xmlButtonComponent, Object.Font.Font);
-                GuiHelper.SetFontFamily(xmlButtonComponent, Object.Font.Font);
-                GuiHelper.SetFontSize(xmlButtonComponent, Object.Font.Font);
-                GuiHelper.SetStroke(xmlButtonComponent, SvgHelper.GetColorString(Object.Font.FontColor));
-                GuiHelper.SetFontStyle(xmlButtonComponent, Object.Font.Font);
-                GuiHelper.SetFontWeight(xmlButtonComponent, Object.Font.Font);
-            }
-
-            if (AttrSizeWidth != null && AttrSizeHeight != null)
-            {
-                // The button part is sized only when both dimensions are known.
-                GuiHelper.SetWidth(xmlButtonComponent, ScreenObjectFactory.ToHtmlString(AttrSizeWidth.Value) + "px");
-                GuiHelper.SetHeight(xmlButtonComponent, ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value) + "px");
-            }
-
-            GuiHelper.SetOverflow(this.xmlButtonComponent, "hidden");
-            GuiHelper.SetStyle(xmlButtonComponent, "padding", "3px");
-            GuiHelper.SetStyle(xmlButtonComponent, "white-space", "normal");
 
             GuiHelper.SetPosition(this.xmlDiv, "absolute");
             if (Object.Position != null)
@@ -129,12 +102,42 @@
             GuiHelper.SetStyle(this.xmlDiv, "cursor", "default");
         }
 
+        // For a button that is not push-like.
+        private void StyleLabelParts()
+        {
+            if (AttrSizeHeight != null)
+            {
+                GuiHelper.SetHeight(this.xmlLabelCell, ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value) + "px");
+            }
+
+            ApplyObjectFont(xmlLabel);
+        }
+
+        // For a push-like button.
+        private void StylePushButtonPart()
+        {
+            GuiHelper.SetPosition(this.xmlButtonComponent, "absolute");
+            ApplyObjectFont(xmlButtonComponent);
+
+            if (AttrSizeWidth != null && AttrSizeHeight != null)
+            {
+                // The button part is sized only when both dimensions are known.
+                GuiHelper.SetWidth(xmlButtonComponent, ScreenObjectFactory.ToHtmlString(AttrSizeWidth.Value) + "px");
+                GuiHelper.SetHeight(xmlButtonComponent, ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value) + "px");
+            }
+
+            GuiHelper.SetOverflow(this.xmlButtonComponent, "hidden");
+            GuiHelper.SetStyle(xmlButtonComponent, "padding", "3px");
+            GuiHelper.SetStyle(xmlButtonComponent, "white-space", "normal");
+        }
+
         protected override void Startup()
         {
             // The base startup runs first, and then the unused parts are removed.
             base.Startup();
 
             GuiHelper.SetTextAlign(this.DomNode, AlignHorizontalType.Left);
+            // The label cell or button part that goes here was left without font and size styles.
             HiddenCheckRadio();
             if (Object.PushLike)
             {
@@ -156,6 +159,8 @@
         /// <summary>
         /// XmlNode.RemoveChild throws ArgumentException for a node that is not a direct child of
         /// DomNode, so a second call would throw once these parts are already detached.
+        /// The PushLike test here must stay in step with the one in BuildRenderingInitializer,
+        /// which styles either the label parts or the button part by it.
         /// </summary>
         private void HiddenCheckRadio()
         {
@@ -169,5 +174,20 @@
                 DomNode.RemoveChild(xmlButtonComponent);
             }
         }
+
+        // Puts the object's font on one part, and sets nothing when the object has no font.
+        private void ApplyObjectFont(XmlElement element)
+        {
+            if (Object.Font != null)
+            {
+                GuiHelper.SetTextDecoration(element, Object.Font.Font);
+                GuiHelper.SetFontFamily(element, Object.Font.Font);
+                GuiHelper.SetFontSize(element, Object.Font.Font);
+                // The font colour is applied as a stroke, not a fill.
+                GuiHelper.SetStroke(element, SvgHelper.GetColorString(Object.Font.FontColor));
+                GuiHelper.SetFontStyle(element, Object.Font.Font);
+                GuiHelper.SetFontWeight(element, Object.Font.Font);
+            }
+        }
     }
 }
